The launcher accepts a manifest if either embedded key signed it: the running key or the spare. Today the answer is only yes or no. When the server moves to the spare key, nothing in the launcher or in a tool can tell which key a manifest was actually signed with. There is also no short, stable way to name a key in logs, other than pasting its whole Base64 form. I want a way to ask which listed key verified a signature, with no answer when none did. I also want a short identifier for a public key, so rotation can be followed and reported.

Right now `Verify(data, signature, publicKeys)` decodes the signature from Base64 and walks the key list. For each key it imports the key as a SubjectPublicKeyInfo and calls `VerifyData` with SHA-256. It returns true on the first key that verifies. It returns false when the signature is not Base64, and also when no key verifies, which includes an empty list. The one-argument form `Verify(data, signature)` simply passes `PublicKeys`. Everything the loop learns about which key matched is thrown away at `return true;`.

That matters because of how `PublicKeys` is laid out. The array holds two keys on purpose. One comment calls the first "the key the server signs with today" and the other calls the second "the spare, ready for the day the running one has to be replaced". Keeping a spare only pays off if someone can see when the switch has happened. With only a bool, a launcher that accepts a manifest signed by the spare looks exactly like one that accepts a manifest signed by the running key. The same goes for a test or tool checking that a server picked up a new `PRINOZA_SIGNING_KEY`.

The fix is a companion to `Verify` that returns the matching key instead of true, and null instead of false. I'll call it `SignedBy`, with the same two shapes as `Verify`. One form takes an explicit `IEnumerable<string>` and one uses `PublicKeys`. It returns the key string exactly as it stands in the list. That way a caller can compare it against `PublicKeys[0]` or against a key it generated with `NewKey`, with no further decoding.

I don't want two loops that could drift apart, so the existing body moves into `SignedBy`. `Verify` then becomes `SignedBy(data, signature, publicKeys) is not null`. That keeps the two consistent by construction, since every path that used to return false now returns null. There are two such paths: the Base64 catch and the fall-through at the end. The one that used to return true now returns `key`. The exception filter that skips a bad key is unchanged, so a broken entry is still skipped rather than ending the search.

I considered an alternative the code itself hints at: giving `Verify` an out parameter. I'm not doing that. The existing callers read a plain bool, some passing collection expressions, and adding an out overload next to them makes overload resolution noisier for no gain. Returning the index was the other option. The key string is more useful, though, because callers holding a key from `NewKey` have the string and not a position.

The comment "Any one key verifying is enough; order only decides which is tried first" becomes half wrong once the matching key is reported. With a duplicated entry, or in principle two keys that both verify, order now also decides which one is named. I'll reword the comment to say so. I won't add deduplication, because that would change nothing for `Verify` and would only hide a mistake in the list.

The second part is a short name for a key. A P-256 SubjectPublicKeyInfo in Base64 is 124 characters long, which is unwieldy in a log line. I'll add `Fingerprint(string publicKey)`, built on the existing `HashOf`. It decodes the Base64 to the DER bytes, takes the lower-case SHA-256 hex, and keeps the first 16 characters. Reusing `HashOf` keeps the hex form identical to the asset hashes the program already computes. Hashing the decoded bytes rather than the text means the name depends on the key itself. A key that is not Base64 throws `FormatException` from `Convert.FromBase64String`. I'll document that rather than swallow it, because here, unlike during verification, a bad key is a mistake by the caller and there is no next key to try.

Take an example: a signature from `Sign(Body, secret)`, where `(secret, shared)` came from `NewKey()`. Today `Verify(Body, signature, [shared])` is true and `Verify(Body, signature)` is false. With the change both still give the same bools. In addition, `SignedBy(Body, signature, [shared])` returns `shared`, and `SignedBy(Body, signature)` returns null. Listing an unrelated key first, `[other, shared]`, still returns `shared`, because `other` fails `VerifyData` and the loop moves on. For the text "not base64!", `Verify` is false as before and `SignedBy` is null, from the Base64 catch.

Nothing a current caller relies on moves. `Api` still calls `Verify(bytes, sig)` and gets the same bool. The server stub still uses `Sign`, `SigPath` and `HashOf` unchanged. The tests that call `Verify` with a collection expression still bind to the `IEnumerable<string>` overload. `Verify` keeps its signatures, exceptions and results. A null signature still fails at `signature.Trim()` as it does now, because the line is carried over untouched. The wire format of signatures and the `sigs/` path are not involved at all.

The return type is `string?`. The nullable annotation states that null is the "no key" answer. If nullable checking happens to be off in this project, it only produces a warning, so it is safe either way.

Tests should pin down several things. `SignedBy` returns the exact matching string for a single-key list and for a list where the match comes second. It returns null for an unknown key, for an empty list and for a non-Base64 signature. `Verify` and `SignedBy` agree across all of those. `Fingerprint(shared)` is 16 characters long and equals the first 16 of `HashOf` over the decoded key. Two keys from separate `NewKey` calls get different fingerprints. `Fingerprint("not base64!")` throws `FormatException`.

@@ -44,14 +44,32 @@
     public static bool Verify(ReadOnlySpan<byte> data, string signature) =>
         Verify(data, signature, PublicKeys);
 
-    public static bool Verify(ReadOnlySpan<byte> data, string signature, IEnumerable<string> publicKeys)
+    /// <summary>
+    /// Which of the embedded keys signed <paramref name="data"/>, or null when
+    /// none did. Telling the running key from the spare shows when a rotation
+    /// has reached the server, without holding either private half.
+    /// </summary>
+    public static string? SignedBy(ReadOnlySpan<byte> data, string signature) =>
+        SignedBy(data, signature, PublicKeys);
+
+    public static bool Verify(ReadOnlySpan<byte> data, string signature, IEnumerable<string> publicKeys) =>
+        SignedBy(data, signature, publicKeys) is not null;
+
+    /// <summary>
+    /// The key among <paramref name="publicKeys"/> that signed
+    /// <paramref name="data"/>, exactly as it stands in the list, or null when
+    /// none did. It is null in every case where Verify is false, so the two
+    /// never disagree.
+    /// </summary>
+    public static string? SignedBy(ReadOnlySpan<byte> data, string signature, IEnumerable<string> publicKeys)
     {
         byte[] der;
         // A signature that is not Base64 is just not valid, rather than an error.
         try { der = Convert.FromBase64String(signature.Trim()); }
-        catch (FormatException) { return false; }
+        catch (FormatException) { return null; }
 
-        // Any one key verifying is enough; order only decides which is tried first.
+        // Any one key verifying is enough; order only decides which is tried first, and so
+        // which one is named should the list hold the same key twice.
         foreach (var key in publicKeys)
         {
             try
@@ -63,7 +81,7 @@
                 // SignData and VerifyData here both hash with SHA-256, so signatures from Sign
                 // verify here unchanged.
                 if (ecdsa.VerifyData(data, der, HashAlgorithmName.SHA256))
-                    return true;
+                    return key;
             }
             catch (Exception e) when (e is CryptographicException or FormatException)
             {
@@ -71,7 +89,7 @@
             }
         }
         // Reached when no key verified, including when the key list is empty.
-        return false;
+        return null;
     }
 
     /// <summary>The other half: what signed it. Only a tool has any use for
@@ -106,4 +124,13 @@
         ecdsa.ImportPkcs8PrivateKey(Convert.FromBase64String(privateKey), out _);
         return Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo());
     }
+
+    /// <summary>
+    /// A short name for a public key, for logs and tools to tell keys apart
+    /// by: the first 16 hex characters of the SHA-256 of its DER form, in the
+    /// same lower-case hex as <see cref="HashOf"/>. A key that is not Base64
+    /// throws <see cref="FormatException"/>.
+    /// </summary>
+    public static string Fingerprint(string publicKey) =>
+        HashOf(Convert.FromBase64String(publicKey))[..16];
 }
